Copying or cutting a selection in which nothing can be found any more still replaces the clipboard, so the user loses what was there and gets an empty set to paste. When only some of the items are missing, they drop out without a word and the calling code cannot tell. A copy or cut that yields no objects should leave the clipboard as it was. The caller should also be able to learn how many objects were placed on the clipboard and which selected items were left out, so it can inform the user. Selections that resolve fully must behave as today.

CopyCutObject currently does three jobs in one pass: it creates the ClipBoardObject, looks up each selected item while filling it, and then writes the result. The lookup can fail. An ObjectInfo only names an object, and when GetObject returns null for it the loop runs into continue and moves on. The same happens to an entry that is neither an ObjectInfo nor an IAssetObject, because asset simply stays null.

Nothing after the loop asks whether any object survived it. WriteObject runs unconditionally, and so does the refresh of s_copiedStateCode. A selection that resolves to nothing therefore pushes an empty ClipBoardObject onto the clipboard, and whatever the user had there is gone. That is a poor trade: the user asks for a copy, gets nothing usable, and loses the earlier content as well.

The second gap is that the method returns void and keeps no trace of what it dropped. The event manager calls it for both copy and cut as a bare statement, and even if it wanted to say that some of the selection was missing, it has nothing to base the message on. This matters more for a cut than for a copy, since a user who cuts five things and pastes four will reasonably wonder where the fifth went.

I want the lookup finished before anything is built or written, so I move it into a private method, ResolveItems, which returns the objects found in selection order. CopyCutObject then has one early decision: if that list is empty, return 0 and touch neither the clipboard nor s_copiedStateCode. Otherwise it builds the ClipBoardObject from the list, writes it as before and returns the number of objects.

A smaller alternative is to leave the loop alone and test index against zero just before WriteObject. It would protect the clipboard, but the loop would then be resolving, recording omissions and building clipboard entries all at once, with the decision to write buried at the end. Throwing an exception for an empty result is the other option I rule out: today's callers expect the call to return quietly, and a stale selection is an ordinary situation in an editor, not a programming error.

For the omissions I expose the entries themselves through a SkippedItems property on the instance instead of only a count. A caller that passes ObjectInfo items gets the same items back and can use their ObjectID and ObjectType in a message. An out parameter would break the existing calls, whereas a property leaves their argument lists untouched. The list is replaced at the start of every call, so a caller reusing one CopyCut for several operations never sees leftovers from an earlier one, and a list it kept from before is not changed under its feet.

Take a selection of two ObjectInfo items whose lookups both return null. Under the present lines index stays 0, AddObject is never called, and the empty ClipBoardObject is written over the previous content. Under the new lines ResolveItems returns a list with Count 0, the method returns 0, the clipboard is not written, and SkippedItems holds both entries in the order they were selected.

Now take three items where only the middle one is missing. Today the first and third go to the clipboard with ObjectIndex 0 and 1, because index only advances for objects that are found. The new loop runs over the resolved list, so the same two objects get the same 0 and 1. The call now returns 2 and SkippedItems holds the middle item. Keeping the numbering free of gaps is deliberate, since a paste probably relies on it to restore the order.

An empty selection follows the same early exit: it returns 0 with an empty SkippedItems, where today it would also overwrite the clipboard. A null entry inside the list passes neither type test, so it is reported as skipped, as a null in SkippedItems. A null list still fails with a NullReferenceException, now on reading its Count and not on enumerating it; I see no reason to give that a new meaning.

The state code needs some thought. It is meant to hold the clipboard state right after our own write, so it must not be refreshed when we write nothing. If another application has changed the clipboard since our last real copy, taking a fresh code on an empty attempt would make that foreign content look like ours. Leaving the old value in place keeps the comparison honest, and if nothing was ever copied it stays at -1. The comments on the field and on IsClipboardChangedSinceCopied both speak of the last copy or cut, so they need to say that an attempt which wrote nothing does not count.

Going from void to int is compatible for source code that calls the method as a statement, which is how the event manager uses it. The compiled signature does change, so assemblies that reference this one have to be rebuilt with it; they probably are anyway as part of the same program. A visible consequence for users is that after a failed copy, paste offers the earlier content again, which is the point of the change. Showing a message about skipped items remains the caller's decision.

Tests should pin down the boundary between nothing and something. With no resolvable item, the clipboard state code must be the same before and after the call, the result must be 0, and all entries must appear in SkippedItems. With a mixed selection, the written entries should have consecutive ObjectIndex values from 0, and the result plus SkippedItems.Count should equal the selection's count. A fully resolvable selection should give the same clipboard entries as today for both copy and cut, and a second call on the same instance should start with no skipped items carried over.

@@ -12,9 +12,10 @@
     public class CopyCut
     {
         private ProjectMng m_prgMng;
+        private ArrayList m_skippedItems = new ArrayList();
         /// <summary>
-        /// Clipboard state code taken right after the last copy or cut of this process; -1 when
-        /// nothing was copied.
+        /// Clipboard state code taken right after the last copy or cut of this process that wrote
+        /// to the clipboard; -1 when nothing was copied.
         /// </summary>
         private static Int32 s_copiedStateCode = -1;
         private static string s_processIdentity = null;
@@ -23,6 +24,18 @@
         public CopyCut(ProjectMng prgMng)
         {
             m_prgMng = prgMng;
+        }
+
+        /// <summary>
+        /// Items the last CopyCutObject call left out because no object was found for them, in the
+        /// order they were selected. Empty when nothing was left out.
+        /// </summary>
+        public ArrayList SkippedItems
+        {
+            get
+            {
+                return m_skippedItems;
+            }
         }
 
         /// <summary>
@@ -43,19 +56,61 @@
         }
 
         /// <summary>
-        /// Copies or cuts the objects to the clipboard.
+        /// Copies or cuts the objects to the clipboard. Items without an object are left out and
+        /// listed in SkippedItems; when no object remains, the clipboard keeps what it held.
         /// </summary>
         /// <param name="list">the selected objects, or ObjectInfo items naming them</param>
         /// <param name="isCut">true for cut, false for copy</param>
         /// <param name="uiType">window the objects are copied from</param>
-        public void CopyCutObject(ArrayList list, bool isCut, AuthAppUIType uiType)
+        /// <returns>number of objects put on the clipboard; 0 when it was not written</returns>
+        public int CopyCutObject(ArrayList list, bool isCut, AuthAppUIType uiType)
         {
+            ArrayList assets = ResolveItems(list);
+            if (assets.Count == 0)
+            {
+                // Nothing to offer for a paste: do not destroy the current clipboard content.
+                return 0;
+            }
+
             ClipBoardObject clipBoardObject = new ClipBoardObject(ProcessIdentity, uiType);
             clipBoardObject.IsCut = isCut;
 
             // The position in the selection is kept as ObjectIndex, so a cut can be pasted in the
             // order it was selected.
-            int index = 0;
+            for (int index = 0; index < assets.Count; index++)
+            {
+                ClipBoardAssetObject clipBoardAssetObject = new ClipBoardAssetObject(assets[index]);
+                clipBoardAssetObject.ObjectIndex = index;
+                clipBoardObject.AddObject(clipBoardAssetObject);
+            }
+
+            ClipBoardAccesser.WriteObject(ClipBoardFormat.CLIPBOARD_FORMAT_AUTHAPP, clipBoardObject);
+            s_copiedStateCode = ClipBoardAccesser.GetClipboardStateCode();
+            return assets.Count;
+        }
+
+        /// <summary>
+        /// True when the clipboard was changed (by this or another application) after the last
+        /// copy or cut of this process. A copy or cut that found no object wrote nothing and does
+        /// not count.
+        /// </summary>
+        public static bool IsClipboardChangedSinceCopied()
+        {
+            if (s_copiedStateCode == -1)
+            {
+                return false;
+            }
+            return s_copiedStateCode != ClipBoardAccesser.GetClipboardStateCode();
+        }
+
+        /// <summary>
+        /// Gets the objects behind the selected items, in selection order. Items without an object
+        /// go to SkippedItems, which starts empty with each call.
+        /// </summary>
+        private ArrayList ResolveItems(ArrayList list)
+        {
+            m_skippedItems = new ArrayList();
+            ArrayList assets = new ArrayList(list.Count);
             // The list may hold the objects themselves or ObjectInfo items naming them.
             foreach (object item in list)
             {
@@ -70,29 +125,12 @@
                 }
                 if (asset == null)
                 {
+                    m_skippedItems.Add(item);
                     continue;
                 }
-                ClipBoardAssetObject clipBoardAssetObject = new ClipBoardAssetObject(asset);
-                clipBoardAssetObject.ObjectIndex = index;
-                clipBoardObject.AddObject(clipBoardAssetObject);
-                index++;
+                assets.Add(asset);
             }
-
-            ClipBoardAccesser.WriteObject(ClipBoardFormat.CLIPBOARD_FORMAT_AUTHAPP, clipBoardObject);
-            s_copiedStateCode = ClipBoardAccesser.GetClipboardStateCode();
-        }
-
-        /// <summary>
-        /// True when the clipboard was changed (by this or another application) after the last
-        /// copy or cut of this process.
-        /// </summary>
-        public static bool IsClipboardChangedSinceCopied()
-        {
-            if (s_copiedStateCode == -1)
-            {
-                return false;
-            }
-            return s_copiedStateCode != ClipBoardAccesser.GetClipboardStateCode();
+            return assets;
         }
 
         // Clips, play lists, play items, titles and movie objects are not assets: each is read by
